Turning community challenges back on from the toggle makes the game write preferences to disk twice in a row on the main thread, for what the player sees as one click. That is an avoidable risk of a visible hitch. Unmuting should cost a single disk write, with the same stored values, and the other preference changes should still be saved immediately.

Toggle has two outcomes. When Muted(nowUnix) is true it assigns Off = false and then MutedUntil = 0L; otherwise it only assigns Off = true. Each of those property setters updates its static field, returns early if Store is false, writes its own PlayerPrefs key, and then calls PlayerPrefs.Save(). So the unmuting branch goes through Save twice in succession. Save is a synchronous write of the preferences to disk, and it is by far the most expensive thing on this path; setting a key only changes the in-memory table. This runs on a click and not on every frame, but the click is exactly when a stall would be felt.

The cause is that recording a value and flushing it are welded together inside each setter, so a caller that changes both pieces has no way to pay for one flush. I want to separate the two: one small private step per piece that updates the field and the key, and one private step that flushes. The public setters become the matching record step followed by the flush, and Toggle records both pieces before flushing once.

I considered having the setters skip the write when the value has not changed. That would remove one flush when the mute is already zero, but not when both pieces really change, and it would leave a key unwritten on a machine where it has never been stored. Dropping Save from the setters altogether would be cheaper still, but then a choice could be lost if the game dies before the preferences are next written. CommunityChallenges assigns Off = true and calls MuteToday() directly, and an opt-out made there should keep reaching the disk straight away.

Take Off as true and MutedUntil as 1700000000, with Muted returning true. Today Toggle sets the OffKey integer to 0, saves, sets the MuteKey string to "0", and saves again. Afterwards it sets 0, sets "0", and saves once, with the fields ending at false and 0 as before. If Muted returns false, Toggle stores 1 under OffKey and saves once, both now and afterwards. A small side benefit is that the unmuting branch no longer saves a state where the switch is already on while the old mute time is still stored.

The Store check has to survive in every step, including the flush, so that nothing touches PlayerPrefs when it is false while the static fields still update. The keys, the 1 or 0 encoding and the invariant-culture formatting must stay as they are, because saved preferences depend on them. A test should pin down that toggling from a muted state leaves Off false and MutedUntil at 0, that toggling from an unmuted state leaves Off true, and that both keys hold the expected values when Store is true. Counting flushes would need a seam around PlayerPrefs, which I don't think is worth adding for this.

@@ -33,10 +33,8 @@
             }
             set
             {
-                off = value;
-                if (!Store) return;
-                PlayerPrefs.SetInt(OffKey, value ? 1 : 0);
-                PlayerPrefs.Save();
+                StageOff(value);
+                Flush();
             }
         }
 
@@ -59,11 +57,29 @@
             }
             set
             {
-                mutedUntil = value;
-                if (!Store) return;
-                PlayerPrefs.SetString(MuteKey, value.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.Save();
+                StageMutedUntil(value);
+                Flush();
             }
+        }
+
+        // Staging records a piece without saving it. PlayerPrefs.Save is a
+        // blocking disk write, so a change to both pieces stages each and
+        // flushes once.
+        static void StageOff(bool value)
+        {
+            off = value;
+            if (Store) PlayerPrefs.SetInt(OffKey, value ? 1 : 0);
+        }
+
+        static void StageMutedUntil(long value)
+        {
+            mutedUntil = value;
+            if (Store) PlayerPrefs.SetString(MuteKey, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static void Flush()
+        {
+            if (Store) PlayerPrefs.Save();
         }
 
         // The clock: Unix seconds, UTC.
@@ -91,7 +107,12 @@
 
         public static void Toggle(long nowUnix)
         {
-            if (Muted(nowUnix)) { Off = false; MutedUntil = 0L; }
+            if (Muted(nowUnix))
+            {
+                StageOff(false);
+                StageMutedUntil(0L);
+                Flush();
+            }
             else Off = true;
         }
 
